In the gxui rendering of a tab set, the title of a tab and the body of another tab can end up with the same container id. Tabs named A and TitleA are enough: the title of A and the body of TitleA are both written as TitleA, so the panel cannot tell them apart. Every title and body container in one tab set needs an id of its own, and the design-time tab list has to use the same ids. Tabs whose names do not clash must keep exactly the ids they have today.

The gxui branch writes two containers per tab. The body container takes the tab's InternalName as its containerId, and the title container takes the word Title followed by that same InternalName. Both kinds sit in one set of ids, but nothing checks that an id built for a title is not also the plain name of some other tab. The design-time tab list repeats InternalName as its id, so it inherits whatever ambiguity the containers have.

Take two tabs in this order: A with the description Home, and TitleA with the description Heading. The present lines give the titles the ids TitleA and TitleTitleA, and the bodies the ids A and TitleA. TitleA therefore occurs twice, once around the text Home and once around the whole content of the second tab. The tab list names A and TitleA, and whoever resolves TitleA can land on either container. Most likely a tab shows the wrong content or none, with nothing at generation time to explain it.

The obvious cure is a different prefix for titles, one that cannot occur in a tab name. I don't want that. The tab list carries only one id per tab, so the panel control probably finds the title by putting Title in front of that id itself. A new prefix would then break every tab set, including all those that work now. The convention has to stay: title id equals Title plus body id. What can move is the body id of the tab that clashes, as long as its title and its list entry move with it.

Throwing a WebPanelDesignerException is another possibility. It would be honest, but it turns a legal pair of names into a form that cannot be generated, and the person at the designer would have to rename a tab to satisfy an id scheme they never see. Giving the later tab a numbered id solves the same problem without asking anything of them.

So I work out the ids in one place, getTabContainerIds, which pairs each TabNode child with its body id in child order. Both the container loop and getDesignTimeTabsValue read from it, which keeps the list and the containers in step. The result depends only on the names and their order, so computing it once for each use gives the same answer. The small helper getTitleContainerId holds the Title rule, so the clash check and the output cannot drift apart.

A tab keeps its InternalName unless that name, or the title id made from it, already belongs to an earlier tab. Both halves of that check matter because the clash depends on order. With A first, TitleA finds its own name taken and becomes TitleA_1, with the title TitleTitleA_1. With TitleA first, it is A whose title id is taken, so A becomes A_1 with the title TitleA_1, and TitleA stays as it is. For the first order the tab list now reads A and TitleA_1, matching the two body containers.

The numbered id needs care as well. If I only compared it with earlier tabs, TitleA_1 could take an id that a later tab would get from its own name, either as a body or, for a tab called A_1, as a title. That would push an innocent tab off its name. I therefore collect the ids every tab would get from its own name first, and a numbered id must avoid all of them, along with numbered ids already handed out. With A, TitleA and A_1, the second tab skips TitleA_1 and gets TitleA_2, while A_1 keeps its name.

Two tabs with an identical InternalName would also be separated by this, the second getting a number. The designer probably keeps such names unique, so I treat that as a harmless consequence and not as a goal. The comparison is case-sensitive, so TitleA and Titlea count as different ids and are left alone, as they are now.

The visible cost is that a clashing tab is no longer known by its plain name in the panel. If event code selects that tab by id, it would have to use the numbered one, which still has to be checked in projects where such names occur. Until now that id, or the title id made from it, pointed at two containers, so there was no dependable behaviour to preserve. Other TabsNode sources call getDesignTimeTabsValue without arguments and use its result as text, so I leave its signature as it is and only change where the ids come from.

A test should pin down the ordinary case first: tabs A and B must still give TitleA, TitleB, A and B, with A and B in the list. Then it should cover A with TitleA in both orders, and the three-tab case with A_1, checking that every containerId is distinct, that each title id is Title plus its body id, and that the list holds the body ids in the same order. The comments that describe the containers as named by InternalName have to be corrected too, since that no longer holds for a clashing tab.

@@ -3,7 +3,8 @@
  * as an abstract layout built through WebLayoutHelper. Render and Class are kept in the node's
  * property bag, and IsVisibleProperty shows one or the other depending on the root WebFormNode's
  * generator. GetWebForm picks its output from Render and recurses into each child's own
- * GetWebForm. getDesignTimeTabsValue builds the tab list attribute for the gxui output.
+ * GetWebForm. getDesignTimeTabsValue builds the tab list attribute for the gxui output, and
+ * getTabContainerIds supplies the ids that the list and the gxui containers share.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -136,17 +137,17 @@
                     break;
 
                 // Two builders collect the tab titles and the tab bodies separately. The titles go
-                // in containers named "Title" plus the tab's InternalName and hold its
-                // Description. The bodies go in containers named by InternalName and hold the
+                // in containers named "Title" plus the tab's container id and hold its
+                // Description. The bodies go in containers named by that id and hold the
                 // child's web form. All titles end up before all bodies in the panel.
                 case RenderEnum.gxui:
                     StringBuilder sectionInstance = new StringBuilder();
                     StringBuilder sections = new StringBuilder();
 
-                    foreach (TabNode child in this.GetChildrenByType<TabNode>())
-                    {
-                        sectionInstance.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", child.InternalName, child.Description);
-                        sections.AppendFormat("<container containerId=\"{0}\">{1}</container>", child.InternalName, child.GetWebForm(webFormPart));
+                    foreach (KeyValuePair<TabNode, string> tab in getTabContainerIds())
+                    {
+                        sectionInstance.AppendFormat("<container containerId=\"{0}\">{1}</container>", getTitleContainerId(tab.Value), tab.Key.Description);
+                        sections.AppendFormat("<container containerId=\"{0}\">{1}</container>", tab.Value, tab.Key.GetWebForm(webFormPart));
                     }
 
                     // The placeholders are filled as follows: {0} takes the design-time tab list,
@@ -183,7 +184,7 @@
             StringBuilder result = new StringBuilder();
             result.Append("[");
             bool first = true;
-            foreach (TabNode child in this.GetChildrenByType<TabNode>())
+            foreach (KeyValuePair<TabNode, string> tab in getTabContainerIds())
             {
                 // A comma is written before every entry except the first. With no TabNode children
                 // the value is "[]".
@@ -193,12 +194,58 @@
                 // [{"id":"A","selected":"true"},{"id":"B","selected":"false"}] with the quotes
                 // written as &quot; so it fits inside an attribute.
                 string selected = (first) ? "true" : "false";
-                result.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, selected);
+                result.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.Value, selected);
                 first = false;
             }
             result.Append("]");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each TabNode child, in order, with the id of its body container in the gxui
+        /// output. The id is the tab's InternalName, unless that name or the title id made from it
+        /// already belongs to an earlier tab: tabs A and TitleA get the ids A and TitleA_1.
+        /// </summary>
+        private List<KeyValuePair<TabNode, string>> getTabContainerIds()
+        {
+            // Holds every id that a tab would get from its own name, so that a numbered id never
+            // takes the place of another tab's.
+            HashSet<string> reserved = new HashSet<string>();
+            foreach (TabNode child in this.GetChildrenByType<TabNode>())
+            {
+                reserved.Add(child.InternalName);
+                reserved.Add(getTitleContainerId(child.InternalName));
+            }
+
+            List<KeyValuePair<TabNode, string>> result = new List<KeyValuePair<TabNode, string>>();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (TabNode child in this.GetChildrenByType<TabNode>())
+            {
+                string id = child.InternalName;
+                if (taken.Contains(id) || taken.Contains(getTitleContainerId(id)))
+                {
+                    int suffix = 0;
+                    do
+                    {
+                        suffix++;
+                        id = child.InternalName + "_" + suffix;
+                    }
+                    while (reserved.Contains(id) || reserved.Contains(getTitleContainerId(id)));
+                    reserved.Add(id);
+                    reserved.Add(getTitleContainerId(id));
+                }
+                taken.Add(id);
+                taken.Add(getTitleContainerId(id));
+                result.Add(new KeyValuePair<TabNode, string>(child, id));
+            }
+
+            return result;
+        }
+
+        private static string getTitleContainerId(string containerId)
+        {
+            return "Title" + containerId;
         }
 
         /// <summary>
